When a tool path with an Unknown plane, process or compensation is written to XML, the element is silently left out. Reading the file back then gives the class default, such as FrontWeb, and nothing tells anyone that the value changed. Negative group and sequence numbers vanish the same way. Please emit a trace warning in each of these cases, saying what was dropped, what it reads back as and which tool path it was. The debugger text should also identify a path properly: it shows only plane and process, followed by a stray bracket. The XML itself must not change.

The class decides through its ShouldSerialize methods which elements reach the XML. ShouldSerializePlane returns false for PartPlane.Unknown, and the process and compensation checks do the same for their own Unknown values. Nothing is recorded when that happens, so the person who later wonders about the machining output has no trace of the decision.

The omission matters because of the constructor, which sets the plane to FrontWeb, the process to Milling and the compensation to None. XmlSerializer creates the object through that constructor and then assigns only the elements it finds. A missing Plane element therefore does not come back as Unknown. It comes back as FrontWeb, which looks like a deliberate choice, and for a machining path that is a misleading result.

Group and Sequence have a quieter form of the same problem. Both checks return true only for values above 0, so a negative number is left out just like 0 is. For 0 this is harmless, because an int property that is never assigned is 0 anyway. A negative number, however, silently turns into 0, so only that case deserves a message.

Take a path with Plane Unknown, Process Milling, Compensation None, Group 2, Sequence 5, Code "T12", a Depth value of 10 and a Diameter value of 22. Today ShouldSerializePlane returns false and says nothing, and the path reads back with FrontWeb. With the new lines it still returns false, but first it traces "Tool path XML omits Plane=Unknown, so it reads back as FrontWeb. Tool path: Plane=Unknown, Process=Milling, Compensation=None, Group=2, Sequence=5, ToolCode=T12, Depth=10, Diameter=22". A path with Group -1 still gets false from ShouldSerializeGroup and now traces that Group=-1 reads back as 0, while Group 0 stays silent.

The obvious alternative is to write the Unknown values into the XML, so that nothing is lost. That would change the stored format, and other programs that read these files may not accept the value, so I rule it out. Throwing an exception is no better, because an export that succeeds today would start to fail. A warning leaves every return value as it is and still makes the loss visible.

I also consider warning when the property is set, but that is the wrong moment. DomainWriter fills a _CncPartToolPath through an object initializer, and a value may well be corrected before the path is written. The ShouldSerialize methods run when the value is really about to be dropped, so the warning belongs there. The cost is that these predicates gain a side effect: any other tool that calls them, such as a property grid following the same naming convention, would probably trigger the warning too. I accept that, since the message is still true of the path at that moment.

The message has to name the value that a reader gets, and I do not want FrontWeb, Milling and None typed a second time inside message texts. If someone later changed a constructor default, such a text would become wrong without any compile error. So the three defaults move into private static readonly fields, which both the constructor and the warnings use. The constructor assigns exactly the same values as before, and XmlSerializer ignores private static fields, so they do not show up in the file.

A warning is useful only if it says which path it concerns, because one part can hold many of them. The present DebuggerDisplay text cannot serve for that. It gives only plane and process, so two milling paths on the same web look identical, and it ends in a closing bracket that has no opening one. I replace it with a private summary property that also covers compensation, group, sequence, tool code, depth and diameter, and I use that same property in the warning. The developer then sees the same description in the debugger and in the trace output.

The summary must never fail, since it runs both in the debugger and during an export. Depth and Diameter have public setters, so either can be null, and a small helper prints "null" for that instead of reading Value. A missing tool code prints as "none". The summary formats with the invariant culture, so a depth of 12.5 reads the same on every machine. It shows the bare Value without a unit, which is enough to tell paths apart, though a reader should not take it for a particular unit.

The summary also must not call the ShouldSerialize methods. If it did, building the text for a warning could ask for another warning and recurse, and merely hovering over a path in the debugger would write to the trace. It reads only the properties. For the warning itself I pass one finished string to Trace.TraceWarning, so a tool code that contains braces is not interpreted as a format string a second time.

Trace comes from System.Diagnostics, the namespace that DebuggerDisplay already needs, so no new dependency arises. Calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, but the project settings should still be checked. It also remains to be checked whether DomainWriter uses a negative number on purpose to mean that there is no group. If it does, the warning would appear for ordinary paths, and the number should be mapped to 0 there.

A test should attach a trace listener and serialize a path with an Unknown plane, then assert that the Plane element is absent and that one warning names both Unknown and FrontWeb. The same pattern covers process, compensation and a negative group and sequence. A path with valid enum values and with Group and Sequence at 0 should produce no warning at all, which pins down the boundary. One more case should set Depth to null together with an Unknown process and check that serializing still succeeds and that the warning contains "Depth=null".

@@ -14,7 +14,7 @@
 namespace ValvoNia.Cad.Cam3D.File.CncPart
 {
 	[Serializable]
-	[DebuggerDisplay("Plane={Plane}, Process={Process}]")]
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class _CncPartToolPath
 	{
 
@@ -59,13 +59,21 @@
 		#endregion
 		#endregion
 
+		#region Defaults
+		// A reader gets these values when the XML has no element for the property, so the
+		// warnings about omitted elements name them as well.
+		private static readonly PartPlane DefaultPlane = PartPlane.FrontWeb;
+		private static readonly PartToolPathProcess DefaultProcess = PartToolPathProcess.Milling;
+		private static readonly PartToolPathCompensationType DefaultCompensation = PartToolPathCompensationType.None;
+		#endregion
+
 		#region Constructors
 		public _CncPartToolPath()
 		{
 			this.Path = new _CncPath();
-			this.Plane = PartPlane.FrontWeb;
-			this.Process = PartToolPathProcess.Milling;
-			this.Compensation = PartToolPathCompensationType.None;
+			this.Plane = DefaultPlane;
+			this.Process = DefaultProcess;
+			this.Compensation = DefaultCompensation;
 			this.Depth = new Measurement();
 			this.Step = new Measurement();
 			this.Safe = new Measurement();
@@ -78,7 +86,13 @@
 
 		public bool ShouldSerializePlane()
 		{
-			return this.Plane != PartPlane.Unknown;
+			if (this.Plane == PartPlane.Unknown)
+			{
+				this.TraceOmitted("Plane", this.Plane, DefaultPlane);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -145,11 +159,18 @@
 		{
 			// Zero and negative group numbers are both left out; Sequence below uses the same
 			// rule.
+			// Only a negative number is lost, because a missing element reads back as 0.
+			if (this.Group < 0)
+				this.TraceOmitted("Group", this.Group, 0);
+
 			return this.Group > 0;
 		}
 
 		public bool ShouldSerializeSequence()
 		{
+			if (this.Sequence < 0)
+				this.TraceOmitted("Sequence", this.Sequence, 0);
+
 			return this.Sequence > 0;
 		}
 
@@ -157,18 +178,65 @@
 		{
 			// The Milling and None defaults are written, since only the Unknown values are omitted
 			// here and in the compensation check.
-			return this.Process != PartToolPathProcess.Unknown;
+			if (this.Process == PartToolPathProcess.Unknown)
+			{
+				this.TraceOmitted("Process", this.Process, DefaultProcess);
+				return false;
+			}
+
+			return true;
 		}
 
 		public bool ShouldSerializeCompensation()
 		{
-			return this.Compensation != PartToolPathCompensationType.Unknown;
+			if (this.Compensation == PartToolPathCompensationType.Unknown)
+			{
+				this.TraceOmitted("Compensation", this.Compensation, DefaultCompensation);
+				return false;
+			}
+
+			return true;
 		}
 
 		public bool ShouldSerializeAuxiliary()
 		{
 			// Only true is written; false is left out.
 			return this.Auxiliary;
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Identifies the tool path in the debugger and in trace warnings. It must not call the
+		/// ShouldSerialize methods, since those trace warnings that contain this text.
+		/// </summary>
+		private string DebuggerSummary
+		{
+			get
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Plane={0}, Process={1}, Compensation={2}, Group={3}, Sequence={4}, ToolCode={5}, Depth={6}, Diameter={7}",
+					this.Plane, this.Process, this.Compensation, this.Group, this.Sequence,
+					this.Code ?? "none", GetDisplayValue(this.Depth), GetDisplayValue(this.Diameter));
+			}
+		}
+
+		private static object GetDisplayValue(Measurement measurement)
+		{
+			if (measurement == null)
+				return "null";
+
+			return measurement.Value;
+		}
+
+		/// <summary>
+		/// Warns that a value is left out of the XML and comes back as a different one.
+		/// </summary>
+		private void TraceOmitted(string element, object value, object readBack)
+		{
+			Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Tool path XML omits {0}={1}, so it reads back as {2}. Tool path: {3}",
+				element, value, readBack, this.DebuggerSummary));
 		}
 		#endregion
 	}
